When a person has both a net loss and a chargeable gain, the capital gains form always wipes the figure in the field just left and keeps the older one. Someone replacing an earlier loss with a gain loses what they typed, has to go and clear the loss, and then types the gain again. Let the user choose which of the two figures stays, for both self and spouse. Declining must give the same outcome as today and be the default answer. Choosing the newer figure must count as an unsaved edit and not as a failed check.

Four Leave handlers guard the same rule: a net loss and a chargeable gain may not both be above zero for one person. Each sets BriteRel.Validate to true on a clash, shows an information message, writes "0" into the field being left and puts the focus back there. The user has no say in which figure survives; the older one always wins.

That is a reasonable default if the second figure is a slip, but it is wrong when the second figure is the correction. Take self with a loss of 200 already present and a gain of 500 just typed. On leaving the gain field today, the gain becomes 0 and the loss stays at 200. To record the gain, the user has to move to the loss field, clear it, return and type 500 a second time. The message says only that both fields cannot be filled, so nothing tells the user that the new figure is about to go.

The cause is that the handlers use an information message where there is really a decision to make. So I want a yes/no question that names the figure just left, gives its value and says that the other one will be set to 0. Yes keeps the newer figure. No does what the handlers do now: the field just left is reset to 0 and focused, and BriteRel.Validate stays true.

With the same input of loss 200 and gain 500, Yes leaves the gain at 500, sets the loss to 0 and ends with BriteRel.Validate false. No leaves the loss at 200 and the gain at 0, with the flag true and the focus in the gain field, exactly as now. A gain of 500 with a loss of 0 raises no question, because both values still have to be above zero. Negative values do not count as a clash either, as today.

I could simply reverse the rule and always let the newest figure win. That only moves the problem, since a figure typed into the wrong field would then silently destroy a good one entered earlier. Asking costs one click, and only when there really is a clash. I make No the default button, so someone who presses Enter out of habit gets the present outcome and not a cleared figure in a field they are not looking at.

The question needs a dialog with an answer. The handlers only ever call RelateMessage.MsgInformation, and whether that class also offers a question with a result would have to be checked. The Windows Forms MessageBox gives yes/no buttons and a default button, and its namespace is one the form depends on anyway, so I use that directly. The caption is the form's own title. The existing sentence about the two fields stays word for word as the opening of the question.

The four handlers differ only in which field is being left and which is its counterpart, so one private method, ResolveGainLossClash, can take the two controls and their names. Writing the question out four times would invite the branches to drift apart. I type the parameters as Control because all the method needs is Text and Focus, and that avoids assuming anything about the exact editor type of the spouse fields. The spouse calls pass names that start with "spouse's", so the question makes clear whose figures are at stake.

The self loss handler contains the clash test twice, the second time with the two conditions swapped. Once the first block has written "0" into the loss field, the second cannot be true, so it does nothing useful. With a question in place the result would be the same: after either answer one of the two values is 0. A single call therefore covers both blocks without changing when the user is interrupted.

The order around the flag matters. Today it is set to true before the message appears, and I keep that, so anything that looks at it while the dialog is open still sees a failed check. Only a Yes puts it back to false, and only after the other field has been cleared. This is what lets the newer figure count as valid: if the user left the field by clicking a button that respects the flag, that action is probably free to go on after Yes and is still held back after No.

A Yes also changes a field that the user is not editing, so I set boolChange to true there. The loss or gain boxes may well have their own change handlers that do this, but I would rather not depend on it when a previously entered figure is being cleared. On No I leave boolChange alone, since that path is meant to behave as it does now. Setting the other field's text does not raise its Leave event, so the question cannot trigger itself again, and leaving that field later finds a 0 and passes.

Several comments become false and have to follow the behaviour. The summaries on the four handlers describe a fixed reset, and the remark in the loss handler says the loss is the value reset and refocused. The overview at the top should also say that the user is asked. The handlers keep their names and signatures, so their event wiring is unaffected, and code that creates this form or calls validateDTR has nothing to adapt to.

A test should pin down both answers for each of the four fields. For Yes: the field just left keeps its value, the other reads 0, BriteRel.Validate is false and boolChange is true. For No: the field just left reads 0 and has the focus, the other is untouched and BriteRel.Validate is true. It should also confirm that no question appears when either value is 0, that the self loss handler asks only once, and that No is the preselected button. Because the dialog is modal, these are most easily checked by hand or with UI automation.

@@ -3,7 +3,8 @@
  * taxation relief rows for the current year and then the last year. At the first gap it reports
  * one message, switches the form to the double taxation panel and focuses the missing field. The
  * Leave handlers stop a net loss and a chargeable gain from both being positive for the same
- * person. validate1 checks that each asset type's disposal count, hectares and aggregate
+ * person, asking which of the two to keep. validate1 checks that each asset type's disposal
+ * count, hectares and aggregate
  * consideration are given together, and btn_Calculate_Click totals the considerations.
  * BriteRel.Validate is cleared when a check starts and set true when it fails; boolChange marks
  * unsaved edits.
@@ -161,8 +162,8 @@
         #region "Validation Methods"
 
         /// <summary>
-        /// On leaving the self gain field, a gain that clashes with a positive loss is undone,
-        /// keeping the loss and clearing the gain.
+        /// On leaving the self gain field, a gain that clashes with a positive loss makes the form
+        /// ask which of the two to keep.
         /// </summary>
         private void txt_gainself_cy_Leave(object sender, EventArgs e)
         {
@@ -174,81 +175,72 @@
             _txt_temp.Text = _txt_temp.Text;
             _txt_temp.SelectAll();
 
-            // Both values must be above zero to clash. A gain of 500 with a loss of 0 passes; a
-            // gain of 500 with a loss of 200 resets the gain to 0.
-            if (SetValue(txt_lossself_cy.Text.ToString()) > 0 && SetValue(txt_gainself_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                // The field just left is the one reset and refocused, so the value entered earlier
-                // in the other field is kept.
-                txt_gainself_cy.Text = "0";
-                txt_gainself_cy.Focus();
-            }
-        }
-
-        /// <summary>
-        /// On leaving the loss field, a clash with the gain resets the loss field.
+            ResolveGainLossClash(txt_gainself_cy, "Chargeable Gain", txt_lossself_cy, "Net Loss");
+        }
+
+        /// <summary>
+        /// On leaving the loss field, a clash with the gain makes the form ask which to keep.
         /// </summary>
         private void txt_lossself_cy_Leave(object sender, EventArgs e)
         {
-            // Same handling as the self gain field, but here the loss is the value reset and
-            // refocused.
+            // Same handling as the self gain field, but here the loss is the figure just left and
+            // the gain is the other one.
             BriteRel.Validate = false;
             TextEdit _txt_temp = new TextEdit();
             _txt_temp = (TextEdit)sender;
             _txt_temp.Text = _txt_temp.Text;
             _txt_temp.SelectAll();
 
-            if (SetValue(txt_lossself_cy.Text.ToString()) > 0 && SetValue(txt_gainself_cy.Text.ToString()) > 0)
+            ResolveGainLossClash(txt_lossself_cy, "Net Loss", txt_gainself_cy, "Chargeable Gain");
+        }
+
+        /// <summary>
+        /// Spouse version of the clash check, without the write-back or select-all step. Leaving
+        /// the spouse gain field asks which figure to keep when both values are positive.
+        /// </summary>
+        private void txt_gainspouse_cy_Properties_Leave(object sender, EventArgs e)
+        {
+            BriteRel.Validate = false;
+            ResolveGainLossClash(txt_gainspouse_cy, "spouse's Chargeable Gain", txt_lossspouse_cy, "spouse's Net Loss");
+        }
+
+        /// <summary>
+        /// Spouse loss counterpart: the same question, with the spouse loss as the figure just left.
+        /// </summary>
+        private void txt_lossspouse_cy_Properties_Leave(object sender, EventArgs e)
+        {
+            BriteRel.Validate = false;
+            ResolveGainLossClash(txt_lossspouse_cy, "spouse's Net Loss", txt_gainspouse_cy, "spouse's Chargeable Gain");
+        }
+
+        /// <summary>
+        /// When a person's loss and gain are both positive, asks which figure to keep. Yes keeps
+        /// the field just left and sets the other to 0; No resets the field just left to 0 and
+        /// returns to it.
+        /// </summary>
+        private void ResolveGainLossClash(Control currentField, string currentName, Control otherField, string otherName)
+        {
+            // Both values must be above zero to clash. A gain of 500 with a loss of 0 passes.
+            if (SetValue(currentField.Text) <= 0 || SetValue(otherField.Text) <= 0) return;
+
+            // The check counts as failed while the question is open; only a Yes withdraws that.
+            BriteRel.Validate = true;
+            string _question = " Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time."
+                + Environment.NewLine + Environment.NewLine
+                + "Keep the " + currentName + " of " + currentField.Text + " and set the " + otherName + " to 0?";
+
+            // No is the default button, so pressing Enter keeps the figure entered earlier.
+            if (MessageBox.Show(_question, this.Text, MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                // Clearing the loss field ends the clash, so the user is sent back to correct the
-                // loss figure.
-                txt_lossself_cy.Text = "0";
-                txt_lossself_cy.Focus();
+                otherField.Text = "0";
+                boolChange = true;
+                BriteRel.Validate = false;
+                return;
             }
 
-            if (SetValue(txt_gainself_cy.Text.ToString()) > 0 && SetValue(txt_lossself_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_lossself_cy.Text = "0";
-                txt_lossself_cy.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Spouse version of the clash check, without the write-back or select-all step. Leaving
-        /// the spouse gain field resets the spouse gain to 0 when both values are positive.
-        /// </summary>
-        private void txt_gainspouse_cy_Properties_Leave(object sender, EventArgs e)
-        {
-            BriteRel.Validate = false;
-            if (SetValue(txt_lossspouse_cy.Text.ToString()) > 0 && SetValue(txt_gainspouse_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_gainspouse_cy.Text = "0";
-                txt_gainspouse_cy.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Spouse loss counterpart: when both values are positive, the spouse loss is the one reset
-        /// to 0 and refocused.
-        /// </summary>
-        private void txt_lossspouse_cy_Properties_Leave(object sender, EventArgs e)
-        {
-            BriteRel.Validate = false;
-            if (SetValue(txt_gainspouse_cy.Text.ToString()) > 0 && SetValue(txt_lossspouse_cy.Text.ToString()) > 0)
-            {
-                BriteRel.Validate = true;
-                RelateMessage.MsgInformation(" Both the fields ‘Net Loss” and ‘Chargeable Gain’ cannot be filled up at the same time.");
-                txt_lossspouse_cy.Text = "0";
-                txt_lossspouse_cy.Focus();
-            }
+            currentField.Text = "0";
+            currentField.Focus();
         }
 
         /// <summary>
